Child elements often share a name, but the element collection does not help callers deal with that. Asking by name gives one element, and which one is left to the implementation. There is no way to get all of them, to pick one by an attribute value, or to reuse an existing element instead of adding another. Removing several is risky too, because changing either the element or the attribute collection while enumerating it is documented as undefined. .NET callers should be able to do all this safely, with the existing COM interfaces and their implementations left as they are.

The element collection is addressed by name, yet a name is not a key in XML. The comment inside the string indexer of IXmlElements says so itself: when several elements share a name, which one is returned depends on the implementation. A caller who needs the second or third element with that name, or simply all of them, has to enumerate everything and compare names by hand.

The second half of the problem is the enumerator. The remarks on _NewEnum, in both the attribute and the element collection, warn that modifying the collection inside the enumerator causes undefined results. The obvious loop, walking the children and calling Remove on those that match, is exactly what that warning forbids. The interface states the danger but offers no safe alternative, so each caller has to remember to copy first.

The two gaps meet in practice. Whoever wants to drop all children with one name must first find them all and then remove them without disturbing the walk. I want one small set of operations that covers finding, reusing and removing, and that takes the copy on itself so callers do not have to think about it.

The direct route would be new members on IXmlElements and IXmlAttributes. I reject it. These interfaces are ComVisible and carry fixed Guids, so a changed member list under the same Guid would break COM clients built against the present layout. It would also force every implementing class, XmlElements and XmlAttributes among them, to change at the same moment. Extension methods in static classes next to the interfaces give .NET callers the same call syntax and leave the contracts alone. I mark both classes ComVisible(false), since COM clients cannot use extension methods anyway.

The foundation is Snapshot, one version per collection. It enumerates once and copies the items into a List, then hands that list back. From then on the walk runs over the list, while Remove acts on the collection, so the two no longer interfere. The items are the very objects the enumerator yields, not clones, so changing a value through the snapshot changes the document. This assumes the enumerators yield IXmlElement and IXmlAttribute objects that stay usable after the walk moves on; that is very probably so, but it deserves a check against the implementations.

GetNamed builds on the same enumeration and keeps only the elements whose Name equals the requested one. Take a collection whose children are field, field and group. Today Elements["field"] yields one of the two field elements, with no promise which. With the new method, GetNamed("field") returns a list of two in enumeration order, GetNamed("group") a list of one, and GetNamed("other") an empty list, never null. A caller can loop over the result without a prior Contains.

The comparison is plain string equality on the qualified name. That makes it case sensitive, as XML is, so GetNamed("Field") finds nothing in the example. It also means a prefix is part of the name and that a path such as "a/b" is never interpreted. I do not route the lookup through Contains or the indexer, because how those treat such a string is up to the implementation, and the point here is a result that does not depend on it.

Repeated elements are usually told apart by an attribute, so Find takes a name, an attribute name and a value. With two field elements whose id attributes are 3 and 7, Find("field", "id", "7") returns the second one and Find("field", "id", "9") returns null. I test with Contains on the attributes before reading the value, because GetValue with a default documents the same answer for a missing and an empty attribute. With the explicit test, searching for an empty string matches only elements that really carry the attribute.

GetOrAdd answers the reuse question. In its short form it returns the first element with the name in enumeration order and adds one only when there is none, so calling it twice leaves a single element. The longer form does the same for a name plus attribute value, and sets that attribute on the element it adds. On the example with ids 3 and 7, asking for "7" adds nothing, while asking for "9" adds a third field whose id is 9, and a repeat of that call finds it again.

A null attribute value needs a decision in that longer form. No existing attribute is likely to match null, so each call would add a further element, which is the opposite of what the method promises. I throw ArgumentNullException before anything is added. Find with null simply finds nothing, which is harmless, so I leave it without a check.

For removal I provide RemoveWhere on both collections and RemoveNamed on elements as the common case. Both return how many items were removed. On field, field, group, RemoveNamed("field") returns 2 and leaves group, and a second call returns 0. The walk goes over a snapshot and the removal goes through the collection's own Remove, so whatever an implementation does there still happens. If the predicate throws halfway, the items already matched stay removed; collecting all matches first would avoid that, but I do not think it is worth a second pass.

Nothing changes for existing callers. The interface members keep their signatures, and an instance method always wins over an extension method of the same shape, so code such as elements.Add(XmlElementDataTypeIdentifiers) binds as it does now. The one new import is System.Collections.Generic, for the list types. Extension methods need C# 3 or later, which the project probably satisfies already.

The comments should lead people to the new operations, because the old ones are where a caller looks first. The indexer comment, the summaries of Contains and Add, and the description of the child collection now say that names may repeat and what to use then. The _NewEnum warnings remain, since they are still true, and each gains a pointer to the snapshot.

Tests should pin the behaviour on a small document with repeated and single names. They should cover the order and count from GetNamed, the case-sensitive miss, and Find for a present, an absent and an empty attribute. For GetOrAdd, calling twice must leave one element, and a null value must throw and leave the collection untouched. The most important case is RemoveNamed on adjacent siblings of the same name, because that is where removal during a live walk is most likely to skip an element. Removing attributes through RemoveWhere deserves the same adjacent case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -126,10 +127,57 @@
 		/// <remarks>
 		/// warning: do not modify the collection within the enumerator.
 		/// this would cause undefined results.
+		/// .NET code can walk through <see cref="XmlAttributesExtensions.Snapshot"/> instead.
 		/// </remarks>
 		/// <returns>Enumerator with the collection values.</returns>
 		[DispId(-4)]
 		System.Collections.IEnumerator _NewEnum();
+	}
+
+	/// <summary>
+	/// Lets .NET code change an <see cref="IXmlAttributes"/> collection while walking through it.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, because new interface members would break COM clients.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XmlAttributesExtensions
+	{
+		/// <summary>
+		/// Copies the current attributes into a separate list.
+		/// </summary>
+		/// <param name="Attributes">The collection to copy.</param>
+		/// <returns>The attributes in enumeration order. The collection may be modified while
+		/// walking through this list.</returns>
+		public static IList<IXmlAttribute> Snapshot(this IXmlAttributes Attributes)
+		{
+			List<IXmlAttribute> snapshot = new List<IXmlAttribute>();
+			foreach (IXmlAttribute attribute in Attributes)
+			{
+				snapshot.Add(attribute);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Removes all attributes that fulfil a condition.
+		/// </summary>
+		/// <param name="Attributes">The collection to remove from.</param>
+		/// <param name="Match">Returns <b>true</b> for each attribute to be removed.</param>
+		/// <returns>The number of removed attributes.</returns>
+		public static int RemoveWhere(this IXmlAttributes Attributes, Predicate<IXmlAttribute> Match)
+		{
+			int removed = 0;
+			foreach (IXmlAttribute attribute in Attributes.Snapshot())
+			{
+				if (Match(attribute))
+				{
+					Attributes.Remove(attribute);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 
 	/// <summary>
@@ -179,7 +227,7 @@
 		/// </summary>
 		IXmlAttributes Attributes { get; }
 		/// <summary>
-		/// Gets a collection of child elements.
+		/// Gets a collection of child elements. Several of them may share a name.
 		/// </summary>
 		IXmlElements Elements { get; }
 
@@ -206,13 +254,14 @@
 
 	/// <summary>
 	/// Specifies the interface of an IXmlElement collection.
+	/// Names may repeat; <see cref="XmlElementsExtensions"/> helps .NET code to deal with that.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("D6449C56-2A87-4FDE-863D-758E10CC8E59")]
 	public interface IXmlElements : System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Checks if an IXmlElement with the specified name exists in the current collection.
+		/// Checks if at least one IXmlElement with the specified name exists in the current collection.
 		/// </summary>
 		/// <param name="Name">The name of the IXmlElement to search for.</param>
 		/// <returns><b>true</b> if the IXmlElement is found in the collection, otherwise <b>false</b>.</returns>
@@ -223,11 +272,13 @@
 		IXmlElement this[string Name]
 		{
 			// Indexed by element name. When several elements share a name, which one is returned
-			// depends on the implementation.
-			get;
-		}
-		/// <summary>
-		/// Adds the following element to the collection.
+			// depends on the implementation. XmlElementsExtensions.GetNamed returns all of them,
+			// XmlElementsExtensions.Find picks one by an attribute value.
+			get;
+		}
+		/// <summary>
+		/// Adds the following element to the collection. To reuse an existing element, see
+		/// <see cref="XmlElementsExtensions.GetOrAdd(IXmlElements, string)"/>.
 		/// </summary>
 		/// <param name="Name">Name of the element.</param>
 		/// <returns>The new <see cref="IXmlElement"/> added to the collection.</returns>
@@ -244,6 +295,7 @@
 		/// <remarks>
 		/// warning: do not modify the collection within the enumerator.
 		/// this would cause undefined results.
+		/// .NET code can walk through <see cref="XmlElementsExtensions.Snapshot"/> instead.
 		/// </remarks>
 		/// <returns>Enumerator with the collection values.</returns>
 		[DispId(-4)]
@@ -251,6 +303,144 @@
 	}
 
 	/// <summary>
+	/// Lets .NET code work with elements that share a name, and change an
+	/// <see cref="IXmlElements"/> collection while walking through it.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, because new interface members would break COM clients.
+	/// Names are compared exactly with <see cref="IXmlElement.Name"/>; paths are not supported.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XmlElementsExtensions
+	{
+		/// <summary>
+		/// Copies the current elements into a separate list.
+		/// </summary>
+		/// <param name="Elements">The collection to copy.</param>
+		/// <returns>The elements in enumeration order. The collection may be modified while
+		/// walking through this list.</returns>
+		public static IList<IXmlElement> Snapshot(this IXmlElements Elements)
+		{
+			List<IXmlElement> snapshot = new List<IXmlElement>();
+			foreach (IXmlElement element in Elements)
+			{
+				snapshot.Add(element);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Gets all elements with the specified name.
+		/// </summary>
+		/// <param name="Elements">The collection to search.</param>
+		/// <param name="Name">The name of the elements.</param>
+		/// <returns>The elements in enumeration order; an empty list if there are none.</returns>
+		public static IList<IXmlElement> GetNamed(this IXmlElements Elements, string Name)
+		{
+			List<IXmlElement> named = new List<IXmlElement>();
+			foreach (IXmlElement element in Elements)
+			{
+				if (element.Name == Name)
+				{
+					named.Add(element);
+				}
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Finds the first element with the specified name and attribute value.
+		/// </summary>
+		/// <param name="Elements">The collection to search.</param>
+		/// <param name="Name">The name of the element.</param>
+		/// <param name="AttributeName">The name of the attribute the element must have.</param>
+		/// <param name="AttributeValue">The value the attribute must have.</param>
+		/// <returns>The element, or <b>null</b> if there is none.</returns>
+		public static IXmlElement Find(this IXmlElements Elements, string Name, string AttributeName, string AttributeValue)
+		{
+			foreach (IXmlElement element in Elements.GetNamed(Name))
+			{
+				// A missing attribute must not match an empty value.
+				IXmlAttributes attributes = element.Attributes;
+				if (attributes.Contains(AttributeName) && attributes[AttributeName].Value == AttributeValue)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the first element with the specified name and adds it if there is none.
+		/// </summary>
+		/// <param name="Elements">The collection to search.</param>
+		/// <param name="Name">The name of the element.</param>
+		/// <returns>The existing or the new element.</returns>
+		public static IXmlElement GetOrAdd(this IXmlElements Elements, string Name)
+		{
+			IList<IXmlElement> named = Elements.GetNamed(Name);
+			return named.Count > 0 ? named[0] : Elements.Add(Name);
+		}
+
+		/// <summary>
+		/// Gets the first element with the specified name and attribute value and adds it if
+		/// there is none.
+		/// </summary>
+		/// <param name="Elements">The collection to search.</param>
+		/// <param name="Name">The name of the element.</param>
+		/// <param name="AttributeName">The name of the identifying attribute.</param>
+		/// <param name="AttributeValue">The value of the identifying attribute.</param>
+		/// <returns>The existing or the new element.</returns>
+		public static IXmlElement GetOrAdd(this IXmlElements Elements, string Name, string AttributeName, string AttributeValue)
+		{
+			// Null would never be found again, so that every call would add another element.
+			if (AttributeValue == null)
+			{
+				throw new ArgumentNullException("AttributeValue");
+			}
+
+			IXmlElement element = Elements.Find(Name, AttributeName, AttributeValue);
+			if (element == null)
+			{
+				element = Elements.Add(Name);
+				element.Attributes.SetValue(AttributeName, AttributeValue);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Removes all elements with the specified name.
+		/// </summary>
+		/// <param name="Elements">The collection to remove from.</param>
+		/// <param name="Name">The name of the elements.</param>
+		/// <returns>The number of removed elements.</returns>
+		public static int RemoveNamed(this IXmlElements Elements, string Name)
+		{
+			return Elements.RemoveWhere(element => element.Name == Name);
+		}
+
+		/// <summary>
+		/// Removes all elements that fulfil a condition.
+		/// </summary>
+		/// <param name="Elements">The collection to remove from.</param>
+		/// <param name="Match">Returns <b>true</b> for each element to be removed.</param>
+		/// <returns>The number of removed elements.</returns>
+		public static int RemoveWhere(this IXmlElements Elements, Predicate<IXmlElement> Match)
+		{
+			int removed = 0;
+			foreach (IXmlElement element in Elements.Snapshot())
+			{
+				if (Match(element))
+				{
+					Elements.Remove(element);
+					removed++;
+				}
+			}
+			return removed;
+		}
+	}
+
+	/// <summary>
 	/// describes a xml version
 	/// </summary>
 	[ComVisible(true)]
